When one part of the Chief composition fails during teardown or a save/load step, the parts after it are never reached. A law adapter that throws while being released leaves every later adapter unreleased, up to and including the pursuit hold. A service failure at save start or before a load means the native presentation is never told about that step. Every part should get its call, in today's order, whatever happened to the ones before it. The caller must still receive the first failure unchanged, and any further failures should appear in the log rather than vanish.

The composition fans three calls out to several parts, and each fan-out stops at the first exception. Dispose walks _owned with a plain foreach and calls Dispose on whatever is disposable. OnSaveStart and OnPreLoad call the service first and then SweepPresentation. Nothing separates one call from the next, so a failure in an early part silently decides that the later parts get nothing.

Teardown is where this hurts most, because of the order in which _owned is filled: wantedReader, curfewReader, wantedWriter, forcedWantedDispatch, pursuitHold. The two readers come first, and the entries whose names suggest they act on the game come after them. So the entries most worth releasing are the ones most exposed to somebody else's failure. I expect that an unreleased pursuit hold would leave some effect behind in the running game, though that depends on the adapter and still has to be checked there.

Take a teardown in which all five adapters are disposable and forcedWantedDispatch throws an InvalidOperationException. Under the present lines the first three are released, the fourth throws, the loop ends and pursuitHold is never asked. Under the new lines the first three are released, the fourth's exception is kept, pursuitHold is released, and only then does the same InvalidOperationException leave Dispose. If wantedReader were the one to throw, today four adapters would be missed; afterwards none are.

The save and load steps have the same shape with two parts. If Service.OnSaveStart throws today, SweepPresentation does not hear that a save has begun, and the same goes for OnPreLoad. The presentation probably uses these calls to put its native objects in order before the game writes or replaces its state, so skipping them because the service had trouble turns one fault into two. With the new lines the presentation gets its call and the service's exception still comes out afterwards. Outside native mode SweepPresentation is null, and the null-conditional call keeps that step empty as it is now.

I considered simply swallowing the exceptions, but that would change what callers learn. The composition root calls Chief?.Dispose() and then adds a teardown trace entry, and a caller that sees a failure today should go on seeing it. Nested try/finally would do for the two-part steps, but if both parts threw, the later exception would replace the earlier one, and it does not fit a loop over five entries. An AggregateException would keep everything, yet it would change the exception type even for a single failure unless I special-cased it.

So I want one private helper, RunAll, which runs every step, collects the failures, and rethrows the first. Rethrowing goes through ExceptionDispatchInfo, so the exception is the same object and keeps the stack trace from where it was raised. Since only one exception can be thrown, the remaining ones go to the log delegate the constructor already receives, which I need to keep in a field. Each is written in full, type and stack included, with the name of the phase, because that line is the only trace of it. For instance, if the service throws A and the presentation throws B at save start, the caller gets A and the log gets one line carrying B; today B could not even happen, because the presentation was never called.

The logging has to wait until the last step has run. If I wrote to the log from inside the catch block, a log delegate that threw would break the loop and bring back the very problem I am removing. After the loop, a throwing log can at worst replace the exception that gets reported; it can no longer keep an adapter from being released. When nothing fails the helper returns without touching the log, so the ordinary path makes the same calls in the same order as before.

Dispose can build its steps from _owned with Array.ConvertAll, wrapping each entry in the same as-cast. Null entries and entries that are not IDisposable therefore stay harmless empty steps, and the constructor's comment about the cast remains true. For the service calls I use lambdas rather than method groups, so the conversion to Action does not depend on what those methods return. I also want the header comment to state the new guarantee, since it is the place that explains why the adapters are held at all.

Tests should pin down four things. With an adapter in the middle throwing, the ones after it are still released, in order, and the exception that reaches the caller is the same instance. With two adapters throwing, the first is thrown and the log receives exactly one line for the second. In native mode, a service failure at save start or before a load still lets the presentation receive its call; provoking that probably takes a world or reader stub that throws. Finally, a clean run throws nothing and adds no log line from this path.

@@ -2,8 +2,11 @@
  * Builds the Chief's service from its readers and writers, then passes frame and save/load calls
  * on to it and, in native presentation mode only, to the shared native presentation. Chief actions
  * become story commands under one mission key. The composition holds the Chapter 3 law adapters it
- * receives so that Dispose can release the ones that are disposable.
+ * receives so that Dispose can release the ones that are disposable. Teardown and the save/load
+ * calls reach every part even when an earlier one throws; the first failure is rethrown at the end.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using OrganizedCrime.Chief;
 
 namespace OrganizedCrime.Runtime;
@@ -16,6 +19,7 @@
 {
     private const string ChiefMissionKey = "release1.chief-campbell";
     private readonly object?[] _owned;
+    private readonly Action<string> _log;
 
     public Release1ChiefComposition(
         Release1StoryRuntimeService story,
@@ -50,6 +54,7 @@
         // The wanted reader and writer may be null; the as-cast in Dispose passes over nulls and
         // entries that are not IDisposable.
         _owned = new object?[] { wantedReader, curfewReader, wantedWriter, forcedWantedDispatch, pursuitHold };
+        _log = log;
     }
 
     public Release1ChiefService Service { get; }
@@ -60,8 +65,11 @@
 
     public void OnSaveStart()
     {
-        Service.OnSaveStart();
-        SweepPresentation?.OnSaveStart();
+        // The presentation must hear of the save even when the service fails on it.
+        RunAll(
+            "save start",
+            () => Service.OnSaveStart(),
+            () => SweepPresentation?.OnSaveStart());
     }
 
     public void OnSaveComplete()
@@ -70,8 +78,11 @@
 
     public void OnPreLoad()
     {
-        Service.OnPreLoad();
-        SweepPresentation?.OnPreLoad();
+        // The presentation must hear of the load even when the service fails on it.
+        RunAll(
+            "pre-load",
+            () => Service.OnPreLoad(),
+            () => SweepPresentation?.OnPreLoad());
     }
 
     /// <summary>The ledger is read on the next host frame, once the loaded save's host context is ready.</summary>
@@ -79,9 +90,41 @@
     {
     }
 
+    /// <summary>Releases every disposable adapter in order, even when one of them throws.</summary>
     public void Dispose()
     {
-        foreach (object? owned in _owned)
-            (owned as IDisposable)?.Dispose();
+        Action[] releases = Array.ConvertAll<object?, Action>(
+            _owned,
+            owned => () => (owned as IDisposable)?.Dispose());
+        RunAll("dispose", releases);
+    }
+
+    /// <summary>
+    /// Runs every step in order, whatever happened to the ones before it, then rethrows the first
+    /// failure unchanged. Only one failure can be thrown, so any further ones go to the log.
+    /// </summary>
+    private void RunAll(string phase, params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        // Logged only after the last step, so a log that throws cannot cut the steps short.
+        for (int index = 1; index < failures.Count; index++)
+            _log($"Chief {phase}: a further step failed: {failures[index]}");
+
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 }
